Two of the wizard tests can pass without proving anything. The cancel test compares the project file on disk, but never looks at the open project handed to the wizard or at the other files in the folder. The unchecked-context test only checks that things are absent, so a template that never contained them would pass too. Both should fail whenever the wizard misbehaves.

The cancel test opens the project inline, passes it to ProjectFinishedGenerating and keeps no reference to it. It then calls RunFinished and compares the text of BeamCheck.csproj on disk with what was read earlier. Nothing in that test saves the project. If the wizard ignored the cancellation and edited the open project, those edits would probably stay in memory, and the comparison would still succeed. The other files fare little better: setup.vdproj is only checked for existence, so a changed body goes unnoticed, and a deleted source file is never looked at.

The unchecked-context test has the opposite gap. It asserts that RobotOM, RobotCommand.cs and the a:\ prefix are missing from the final text, and that RobotCommand.cs is missing from the folder. None of that shows the wizard removed anything, because nothing establishes that they were there before the callback. I want the same facts asserted positively on the expanded project first. The test's own comment says contexts lose their references and source file and that the prefix is gone, so the expanded template should contain all of them. That still has to be confirmed by running the test.

For the cancel case I take the text of every file under the project folder before the callbacks and compare it with the same reading afterwards. That covers the project file as strictly as today and adds the setup file's contents and any source file. For the open project, I save it after those checks and compare the result with a second copy that the wizard never received, opened from the same file and saved the same way. Comparing the saved project directly with the original text would be simpler, but saving might change whitespace or the declaration, and then the test would fail for the wrong reason. I open the second copy through a new VisualStudio, so that a host which reuses open projects cannot hand back the same object.

Suppose a cancelled wizard still deleted RobotCommand.cs and dropped its entry from the open project. Under the present lines the disk text of BeamCheck.csproj equals before, setup.vdproj exists and AddedProjects is empty, so the test passes. Under the new lines the second folder reading lacks the RobotCommand.cs key and the comparison fails. If only the in-memory entry were dropped, the folder would match, but the saved text would differ from the untouched copy. Likewise, a template with no RobotOM reference passes the absence check now, and would fail at the first positive assertion.

Order matters in the cancel test: saving overwrites the project file, so the folder comparison and the existing setup and AddedProjects checks have to come first. The folder reading is sorted by path with ordinal comparison and includes subfolders, so added, renamed and removed files all show up as differences. The cancel test's comment also needs to describe the wider promise. No existing expectation is weakened, and the wizard itself does not need to change if it already honours a cancel.

@@ -56,6 +56,14 @@
         public void ProjectFinishedGeneratingDropsUncheckedContextsAndRepairsLinks()
         {
             string projectFile = WizardHost.Program.Expand(folder, WizardHost.Program.RunStarted(vs, wizard, folder, false));
+            string robotSource = Path.Combine(folder, "RobotCommand.cs");
+            // The expanded template still has everything that the wizard is expected to remove.
+            string expanded = File.ReadAllText(projectFile);
+            Assert.Contains("RobotOM", expanded);
+            Assert.Contains("RobotCommand.cs", expanded);
+            Assert.Contains("a:\\", expanded);
+            Assert.True(File.Exists(robotSource));
+
             Project project = vs.Open(projectFile);
             // Unchecked contexts lose both their references and their source file, which is
             // removed from disk too. Reference and link paths point into the SDK folder, the a:\
@@ -66,7 +74,7 @@
             string text = File.ReadAllText(projectFile);
             Assert.DoesNotContain("RobotOM", text);
             Assert.DoesNotContain("RobotCommand.cs", text);
-            Assert.False(File.Exists(Path.Combine(folder, "RobotCommand.cs")));
+            Assert.False(File.Exists(robotSource));
             Assert.Contains("SDKSources 2009\\Extensions\\ref\\Autodesk.TELRETIA.Common.dll</HintPath>", text);
             Assert.Contains("SDKSources 2009\\Extensions\\src\\TELRETIAShared.cs\">", text);
             Assert.DoesNotContain("a:\\", text);
@@ -96,17 +104,36 @@
         public void CancelStopsRunStartedAndTheLaterCallbacks()
         {
             // Passing true cancels the dialog, and RunStarted throws a plain Exception with this
-            // message. The two later callbacks then leave the project file, the unrenamed setup
-            // file and the added-project list untouched.
+            // message. The two later callbacks then leave every file in the project folder, the
+            // open project and the added-project list untouched.
             Exception aborted = Assert.Throws<Exception>(() => WizardHost.Program.RunStarted(vs, wizard, folder, true));
             Assert.Equal("Operation aborted by the user.", aborted.Message);
             string projectFile = Path.Combine(folder, "BeamCheck.csproj");
-            string before = File.ReadAllText(projectFile);
-            wizard.ProjectFinishedGenerating(vs.Open(projectFile));
+            SortedDictionary<string, string> before = ReadFolder();
+            Project project = vs.Open(projectFile);
+            wizard.ProjectFinishedGenerating(project);
             wizard.RunFinished();
-            Assert.Equal(before, File.ReadAllText(projectFile));
+            Assert.Equal(before, ReadFolder());
             Assert.True(File.Exists(Path.Combine(folder, "setup.vdproj")));
             Assert.Empty(vs.AddedProjects);
+
+            // Edits to the open project reach the disk only when it is saved, so its saved text
+            // is compared with that of a copy the wizard never received.
+            new VisualStudio().Open(projectFile).Save(projectFile);
+            string untouched = File.ReadAllText(projectFile);
+            project.Save(projectFile);
+            Assert.Equal(untouched, File.ReadAllText(projectFile));
+        }
+
+        /// <summary>
+        /// The text of every file under the project folder, by path.
+        /// </summary>
+        SortedDictionary<string, string> ReadFolder()
+        {
+            var files = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                files.Add(file, File.ReadAllText(file));
+            return files;
         }
     }
 }
